The background read loop of the TCP transport is not safe when the connection changes while a read is pending. All clients share one receive buffer. After a reconnect, a read that finishes late on the old client can report bytes from that buffer while the new client is filling it. The end-of-stream path checks "still current" and then tears down whatever client is current, so it can close a connection that was just made. A read that fails, for example on a reset, is silently swallowed. The client is never released and no change is signalled. The loop should only ever deliver and close its own connection.

Today, Listen starts a BeginRead on the client it is given, into the single protected `buffer` array. The callback ends the read and reports `buffer.Take(count)` without any check. Only then does it look at whether `tcp == TcpClient`. If so, it re-arms for a positive count and calls `Disconnect()` for a zero count. The whole callback body is one try block whose catch is empty.

The comment on `buffer` says only one read is pending at a time, so chunks do not overlap. That holds for one client, but not across a replacement. Connect calls Disconnect, which closes and disposes the old client, and then, once the new connection is made, starts a read for the new client into the same array. A read on the old socket can already have completed with data. Its callback may then run on a pool thread after the new read has started. In that case it copies from an array the new socket is writing into, and it reports that chunk before it ever checks whether its client is still current. The result is either stale data from the old connection or a torn mix of both, delivered to whoever listens for received data on the new connection.

The zero-count branch has a second race. The callback checks `tcp == TcpClient` and then calls `Disconnect()`. Disconnect does not take a client argument. It tears down whatever `TcpClient` is at that moment. If Connect installs a fresh client between the check and the call, the end-of-stream of the old connection closes the new one. Nothing orders the check against the assignment in Connect.

The third weakness is the empty catch around EndRead. When the peer resets the connection, or the socket is aborted, EndRead throws. The exception is swallowed, the chain does not re-arm, and `TcpClient` stays set to a dead client. Nothing reads IsConnected on that path, so no change notification goes out, unlike the peer-closed path, which goes through Disconnect and its `!IsConnected` read. The two ways a stream can end therefore behave differently.

The fix has three parts. Each client gets its own read array for its whole chain. Every change of `TcpClient` happens under one lock. The chain releases only its own client, and only while that client is still current. For the arrays, the public shape stays as it is: `Listen(TcpClient)` keeps its signature and allocates `new byte[buffer.Length]`, then hands it to a private overload that re-arms with the same array. Keeping `buffer` as the size template matters. A subclass may have assigned a differently sized array to change the chunk size, and it may refer to the field by name. Dropping or renaming the field would break that. I rewrite its comment so it no longer claims the array is shared by every read.

I considered keeping the shared array and only reporting when the client is current. That alone does not help. A late callback of the old client still races with the new read for the same bytes, and the check and the copy are not atomic. Separate arrays remove the overlap entirely. The check then only decides whether a chunk is still wanted. One allocation per connection, rather than per read, adds only one array per connection.

For the release, I add a protected `Release(TcpClient client)` that takes the lock. It returns false and does nothing if `client` is null or is no longer `TcpClient`. Otherwise it runs the same three guarded teardown steps the old Disconnect had, on that client, then clears `TcpClient` and returns true. Disconnect becomes a call to `Release(TcpClient)` inside the same lock, so reading the current client and releasing it cannot be split by a concurrent Connect. Its return stays `Task.FromResult(!IsConnected)`, so with no client it still returns true and touches nothing, as the null-conditional calls did before. The teardown order is unchanged: stream closed, client closed, client disposed, and only then `TcpClient` set to null. A Send racing with a Disconnect therefore still finds a non-null, disposed client rather than a null one.

Connect now assigns `TcpClient = client` under the lock and then calls `Listen(client)`. The passive constructor keeps `Listen(TcpClient = client)`, since nothing else can touch the instance during construction. Listen itself now starts a read only if its argument is the current client and IsConnected is true. Before, it checked only IsConnected, which reads `TcpClient`. The constructor comment explains why the client is made current first, and I reword it to say that Listen only reads from the current client.

Inside the callback I split the work in two. The first try block ends the read and leaves `count` at -1 if EndRead throws. The second block returns at once if `tcp != TcpClient`, so a replaced or released client neither reports nor re-arms. Otherwise a successful read reports its chunk exactly as before. That includes the empty chunk at end of stream, because the old code also reported `buffer.Take(0)` in that case, and a listener may treat it as a close signal. A positive count re-arms with the same array. A zero or failed read calls `Release(tcp)`, and if that returns true it reads IsConnected through a discard. That read raises the change notification, just as the old Disconnect call did through its return expression.

Here is a worked case. A client is current, a read is pending, and Connect is called to a new endpoint. The old socket delivers 5 bytes just as it is closed. Under the present lines, the callback copies 5 bytes out of the shared array, which the new client's pending read may already be overwriting, and reports them. Then it sees `tcp != TcpClient` and stops. Under the new lines, those 5 bytes sit in the old client's own array. The callback sees that the client is no longer current and reports nothing. The new connection's first chunk comes only from its own array.

A second case is a peer that sends a reset. Under the present lines, EndRead throws, the catch swallows it, and `TcpClient` stays set. The chain is dead, and nobody is told until something happens to read IsConnected. Under the new lines, `count` stays -1, nothing is reported, and `Release` tears down that client and clears `TcpClient`. The IsConnected read sees `tcpstate` go from true to false and notifies. A later Send returns false instead of writing into a broken stream.

One gap remains. Between the currency check and ReportReceivedData, a concurrent Connect could still replace the client, so one last chunk of the old connection can slip out. Because the arrays are separate, that chunk is intact and not torn. Closing the gap completely would mean calling ReportReceivedData under the lock. That would let any handler deadlock against Disconnect, so I leave the report outside it. I also leave the rest of Connect alone: its parsing, the cancellation race and the return value. The lock is reentrant, so the nested acquisition from Disconnect into Release on the same thread is fine. NotifyChange in Disconnect already ran outside any lock and still does.

Tests should pin down four things. First, bytes the old peer writes just before a reconnect must never show up as received data after the new Connect. Second, a reset from the peer must turn IsConnected false and raise the change notification without any explicit Disconnect. Third, a graceful close must still report one empty chunk and then release the client. Fourth, calling Disconnect twice, or on a fresh instance, must still return true. The existing check that a passive instance built from an accepted client reports IsConnected true must keep passing, since the constructor still makes the client current before listening.

@@ -28,9 +28,16 @@
         /// </summary>
         protected bool tcpstate = true;
         /// <summary>
-        /// Shared by every read; only one read is pending at a time, so chunks do not overlap.
+        /// Sets the size of the read buffers. Each client reads into its own array of this length,
+        /// so a read still pending on a replaced client cannot overwrite or report the chunk of
+        /// its successor.
         /// </summary>
         protected byte[] buffer = new byte[100 * 1024];
+        /// <summary>
+        /// Guards every change of TcpClient, so that a read chain releasing its own client cannot
+        /// release a client that has just been made current.
+        /// </summary>
+        protected readonly object clientlock = new object();
         #endregion
 
         #region Constructor
@@ -49,8 +56,8 @@
         /// <param name="client"></param>
         public BelvaTecTCP(TcpClient client)
         {
-            // The client is made current before Listen, because Listen checks IsConnected against
-            // TcpClient, not against its argument.
+            // The client is made current before Listen, because Listen only reads from a client
+            // that is current and connected.
             Listen(TcpClient = client);
         }
         #endregion
@@ -111,7 +118,12 @@
             // connect ends without a connection, the new client is disposed.
             if (task == await Task.WhenAny(task, Task.Delay(-1, token)) && client.Connected)
             {
-                Listen(TcpClient = client);
+                lock (clientlock)
+                {
+                    TcpClient = client;
+                }
+
+                Listen(client);
             }
             else
             {
@@ -123,32 +135,12 @@
 
         override public Task<bool> Disconnect(CancellationToken token)
         {
-            // Each teardown step has its own try block, so a throwing step does not skip the later
-            // ones.
-            try
-            {
-                TcpClient?.GetStream()?.Close();
-            }catch(Exception)
-            {
-            }
-
-            try
-            {
-                TcpClient?.Close();
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                TcpClient?.Dispose();
-            }
-            catch (Exception)
-            {
-            }
-
-            TcpClient = null;
+            // TcpClient is read and released under the lock, so a read chain that ends at the same
+            // moment either finds this client already gone or has released it itself.
+            lock (clientlock)
+            {
+                Release(TcpClient);
+            }
 
             // With TcpClient null, IsConnected is false, so this returns true.
             return Task.FromResult(!IsConnected);
@@ -180,27 +172,92 @@
             }
         }
 
+        /// <summary>
+        /// Tears the given client down and clears TcpClient, but only while that client is still
+        /// current. Returns false, and touches nothing, for a client that was already replaced or
+        /// released.
+        /// </summary>
+        protected bool Release(TcpClient client)
+        {
+            lock (clientlock)
+            {
+                if (client == null || client != TcpClient) return false;
+
+                // Each teardown step has its own try block, so a throwing step does not skip the
+                // later ones.
+                try
+                {
+                    client.GetStream()?.Close();
+                }
+                catch (Exception)
+                {
+                }
+
+                try
+                {
+                    client.Close();
+                }
+                catch (Exception)
+                {
+                }
+
+                try
+                {
+                    client.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+
+                TcpClient = null;
+                return true;
+            }
+        }
+
         protected void Listen(TcpClient client)
         {
+            // Each client reads into its own array, sized like buffer, for its whole read chain.
+            Listen(client, new byte[buffer.Length]);
+        }
+
+        private void Listen(TcpClient client, byte[] chunk)
+        {
             try
             {
-                if (IsConnected)
-                {
-                    client.GetStream().BeginRead(buffer, 0, buffer.Length, new AsyncCallback(state => {
+                if (client == TcpClient && IsConnected)
+                {
+                    client.GetStream().BeginRead(chunk, 0, chunk.Length, new AsyncCallback(state => {
+                        TcpClient tcp = state.AsyncState as TcpClient;
+                        int count = -1;
+
                         try
                         {
-                            TcpClient tcp = state.AsyncState as TcpClient;
-                            var count = tcp.GetStream().EndRead(state);
-                            ReportReceivedData(buffer.Take(count).ToArray());
-
-                            // Re-arms only while this client is still current, so a replaced or
-                            // disconnected client ends its loop. The end of the stream (0 bytes)
-                            // means the peer has closed: the current client is released, so that
-                            // IsConnected turns false.
-                            if (tcp == TcpClient) { if (count > 0) Listen(tcp); else Disconnect(); }
+                            count = tcp.GetStream().EndRead(state);
                         }
                         catch (Exception) { }
 
+                        try
+                        {
+                            // A replaced or released client neither reports nor re-arms, so its
+                            // late chunks never reach the current connection.
+                            if (tcp != TcpClient) return;
+
+                            if (count >= 0) ReportReceivedData(chunk.Take(count).ToArray());
+
+                            // The end of the stream (0 bytes) or a failed read (-1) means the
+                            // connection is gone: this client is released, but only while it is
+                            // still current, and reading IsConnected raises the change.
+                            if (count > 0)
+                            {
+                                Listen(tcp, chunk);
+                            }
+                            else if (Release(tcp))
+                            {
+                                _ = IsConnected;
+                            }
+                        }
+                        catch (Exception) { }
+
                         return;
                     }), client);
                 }
